The entity tests check each setter alone on a fresh instance, and they check the metadata only from the property side. So several real faults slip through. Assigning many properties on one instance is never checked, so lost or duplicated dirty marks go unnoticed. Setting and then clearing the same property is never checked either. A leftover CN_ or DT_ constant with no mapped property is never reported, and neither are two properties that map to the same column. A ColumnMisc with a null column name and no constant passes silently. The suite should catch all of these for every entity type.

The test class finds every concrete EntityBase type in the assembly of EntityBasicBase and runs two theories over each one. EachSetterMarksItsOwnColumn builds a new instance for every settable property. It assigns a sample value, or null, and asserts that DirtyColumns is exactly that one column. MetadataMatchesTheConstants parses the TableMisc JSON. It checks TABLENAME against catalog and table. It checks that foreign relation pars and unique index columns are settable properties. Then, for every property with a ColumnMisc attribute, it compares COLUMN_NAME and DataType against the CN_ and DT_ constants built from the upper-cased property name.

Both theories test one thing at a time and in one direction. That leaves gaps the file's own job should cover. The change-tracking theory never puts two assignments into the same instance. An entity whose setters overwrite a single "last dirty" slot would pass. So would one that appends the column name again on each assignment, because each check starts from a new object and looks at a single assignment.

I want to keep the existing per-property check as it is. It pins down that a setter marks its own column and no other. On top of it I add a second sequence on a third fresh instance: assign the sample value, then assign null, then assert the value is null and DirtyColumns is still just new[] { column }. This catches a tracker that adds a mark per assignment instead of per column. It also catches a setter whose null branch skips the backing field after an earlier value was stored.

Next comes a new theory that assigns every settable property on one instance. It compares DirtyColumns against all expected column names. I sort both sides with StringComparer.Ordinal. The file nowhere promises that DirtyColumns keeps assignment order, and I do not want to pin an ordering the entity layer may not guarantee. The comparison is still strict about counts, because a duplicate on either side makes the arrays differ. After that the theory clears every property to null on the same instance. It asserts that each value reads back null and that the sorted marks are unchanged. A tracker that appends on every call would show each column twice there.

I considered folding this into EachSetterMarksItsOwnColumn, which already loops over ColumnProperties. But that theory's comment stresses that each property gets a fresh instance so DirtyColumns holds only that setter's mark. Mixing a shared instance into the same loop would muddy that and make failures harder to read. A separate theory with its own name reports the all-at-once case per type on its own line, next to the existing cases.

On the metadata side, the forward check has a hole. It asserts Equal(Constant(type, "CN_" + suffix), column.GetProperty("COLUMN_NAME").GetString()). Constant returns null when the field is missing. JsonElement.GetString returns null when the JSON value is null. Take a property status_flag with ColumnMisc JSON {"COLUMN_NAME": null, "DataType": null} and no constants. Today both comparisons are Equal(null, null) and the property passes. I add Assert.NotNull on both constants before comparing, so a mapped property must have its CN_ and DT_ constants, and both must be non-null. A null JSON value then fails on the comparison that follows.

The reverse direction is missing entirely. Nothing checks that every CN_ or DT_ constant still belongs to a property. Suppose an entity declares CN_OLD_CODE and DT_OLD_CODE but the old_code property was removed or lost its ColumnMisc attribute. The loop walks properties, never visits OLD_CODE, and the theory passes. Code that builds queries from the constants would then refer to a column the entity no longer carries.

To close that gap I add a helper that lists the suffixes of public string constants with a given prefix. It uses the same BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy as Constant, so inherited constants are seen the same way in both directions. It filters on IsLiteral and FieldType == typeof(String), matching the (String)GetRawConstantValue cast in Constant. The check builds a set of upper-cased names of settable properties that carry ColumnMisc, then asserts Contains for every CN_ and DT_ suffix. With the example above, the set lacks "OLD_CODE", and Assert.Contains("OLD_CODE", mapped) fails with both the missing name and the set in the message.

Because ColumnProperties uses GetProperties with Public | Instance, inherited public properties are included. So base-class constants reached through FlattenHierarchy have a chance to match base-class properties. The forward check already relies on that pairing, since it looks up CN_ constants for inherited properties through the same flags. The reverse check applies the same rule the other way. Whether every base constant really has a mapped base property still has to be checked when the theory first runs against the real entities. The forward check does not show it, since it only looks up constants for properties it walks.

Another silent fault is two settable properties that map to the same column. ExpectedColumn uses the COLUMN_NAME from ColumnMisc, or the property name when there is none. Nothing stops two properties from landing on the same name. Their dirty marks would collapse, and generated statements would carry one of them twice. Right after the names set is built, I compute the expected columns of all settable properties and assert that the count equals the distinct count under StringComparer.OrdinalIgnoreCase. I compare case-insensitively because "Code" and "CODE" would clash in the database under a case-insensitive collation. For an entity with properties code and Code2 whose ColumnMisc both say "CODE", the count is 2 and the distinct count is 1, so the assertion fails.

Edge cases: SampleValue still throws NotSupportedException for any type other than string, int or DateTime, nullable or not. The new theory calls it for every property, so it fails the same way and in the same cases as the existing theory. No entity newly fails for lack of a sample. Assigning null through SetValue works for strings and nullable value types. For a non-nullable int it sets the default, and GetValue then returns 0, not null. The existing theory already asserts Null after assigning null, so entities must use nullable value types today. The new checks assume the same and add no new requirement. Properties without ColumnMisc are skipped in the forward loop and excluded from the reverse set. A CN_ constant for such a property is therefore flagged, which fits the convention that constants describe ColumnMisc-mapped columns.

The header comment now says "two theories" and lists only two checks. It has to describe three theories and mention the reverse constant check and the all-at-once assignment, or it becomes false. The class summary stays accurate. The Constant helper's comment about returning null for a missing field stays true, since I only add NotNull assertions on its result and keep its behaviour.

What the tests pin down: for each entity type, one setter marks exactly its column, even when set and then cleared. All setters together mark every column exactly once, and clearing them all adds no marks. Column names are unique. Every mapped property has non-null CN_ and DT_ constants that match its JSON. Every CN_ and DT_ constant names a mapped property. None of the existing assertions are dropped or loosened. The TABLENAME, ForeignRelations and UniqueIndexes checks run as before.

@@ -1,10 +1,13 @@
 /*
  * Collects the concrete classes assignable to EntityBase from the assembly that holds
- * EntityBasicBase and passes each type to two theories. The first checks that assigning a value or
+ * EntityBasicBase and passes each type to three theories. The first checks that assigning a value or
  * null through each settable public property marks exactly that property's column on a fresh
- * instance. The second checks that the TableMisc and ColumnMisc JSON agrees with the type's public
- * constants and property names. Small helpers supply column names, sample values and constant
- * lookups.
+ * instance, also when a value is set and then cleared. The second checks that assigning every
+ * property on one instance, and then clearing them all, marks every column once and only once. The
+ * third checks that the TableMisc and ColumnMisc JSON agrees with the type's public constants and
+ * property names, in both directions: every CN_ and DT_ constant must belong to a mapped property,
+ * and no two properties may share a column. Small helpers supply column names, sample values and
+ * constant lookups.
  */
 using OT.COM.ArsenalDB;
 using System;
@@ -65,6 +68,15 @@
 			return field == null ? null : (String)field.GetRawConstantValue();
 		}
 
+		private static IEnumerable<String> ConstantSuffixes(Type type, String prefix)
+		{
+			// Uses the same flags as Constant, so inherited public string constants count too. The
+			// prefix is cut off, so CN_STATUS_FLAG gives STATUS_FLAG.
+			return type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy)
+				.Where(f => f.IsLiteral && f.FieldType == typeof(String) && f.Name.StartsWith(prefix, StringComparison.Ordinal))
+				.Select(f => f.Name.Substring(prefix.Length));
+		}
+
 		[Theory]
 		[MemberData(nameof(EntityTypes))]
 		public void EachSetterMarksItsOwnColumn(Type type)
@@ -89,7 +101,38 @@
 				property.SetValue(cleared, null);
 				Assert.Null(property.GetValue(cleared));
 				Assert.Equal(new[] { column }, cleared.DirtyColumns);
+
+				// Setting and then clearing the same property must keep a single mark for it and
+				// leave the value cleared.
+				EntityBase overwritten = (EntityBase)Activator.CreateInstance(type);
+				property.SetValue(overwritten, value);
+				property.SetValue(overwritten, null);
+				Assert.Null(property.GetValue(overwritten));
+				Assert.Equal(new[] { column }, overwritten.DirtyColumns);
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(EntityTypes))]
+		public void EverySetterTogetherMarksEachColumnOnce(Type type)
+		{
+			List<PropertyInfo> properties = ColumnProperties(type).ToList();
+			// Both sides are sorted, because only the set of marks is checked and not their order.
+			// Duplicates still show, since the arrays then differ in length.
+			String[] expected = properties.Select(ExpectedColumn).OrderBy(c => c, StringComparer.Ordinal).ToArray();
+
+			EntityBase entity = (EntityBase)Activator.CreateInstance(type);
+			foreach (PropertyInfo property in properties)
+				property.SetValue(entity, SampleValue(property.PropertyType));
+			Assert.Equal(expected, entity.DirtyColumns.OrderBy(c => c, StringComparer.Ordinal));
+
+			// A second pass that clears every value must leave the marks as they were instead of
+			// adding each column a second time.
+			foreach (PropertyInfo property in properties)
+				property.SetValue(entity, null);
+			foreach (PropertyInfo property in properties)
+				Assert.Null(property.GetValue(entity));
+			Assert.Equal(expected, entity.DirtyColumns.OrderBy(c => c, StringComparer.Ordinal));
 		}
 
 		[Theory]
@@ -103,6 +146,10 @@
 				Assert.Equal(tableName, table.GetProperty("TABLE_CATALOG").GetString() + ".." + table.GetProperty("TABLE_NAME").GetString());
 
 			HashSet<String> names = new HashSet<String>(ColumnProperties(type).Select(p => p.Name));
+			// Two properties that map to the same column, even in different case, would share one
+			// dirty mark and write the column twice.
+			List<String> columns = ColumnProperties(type).Select(ExpectedColumn).ToList();
+			Assert.Equal(columns.Count, columns.Distinct(StringComparer.OrdinalIgnoreCase).Count());
 			// ForeignRelations must exist, because GetProperty throws if it is missing, while
 			// UniqueIndexes may be absent. The names they list must all be settable properties.
 			foreach (JsonProperty relation in table.GetProperty("ForeignRelations").EnumerateObject())
@@ -121,10 +168,24 @@
 				JsonElement column = JsonDocument.Parse(misc.Json).RootElement;
 				// For example, property status_flag is checked against the constants
 				// CN_STATUS_FLAG and DT_STATUS_FLAG.
+				// Both constants must exist, so that a null COLUMN_NAME or DataType without its
+				// constant cannot pass as null equals null.
 				String suffix = property.Name.ToUpperInvariant();
+				Assert.NotNull(Constant(type, "CN_" + suffix));
+				Assert.NotNull(Constant(type, "DT_" + suffix));
 				Assert.Equal(Constant(type, "CN_" + suffix), column.GetProperty("COLUMN_NAME").GetString());
 				Assert.Equal(Constant(type, "DT_" + suffix), column.GetProperty("DataType").GetString());
 			}
+
+			// The reverse direction: a CN_ or DT_ constant whose property is gone or has lost its
+			// ColumnMisc attribute would otherwise go unnoticed.
+			HashSet<String> mapped = new HashSet<String>(ColumnProperties(type)
+				.Where(p => p.GetCustomAttribute<ColumnMiscAttribute>() != null)
+				.Select(p => p.Name.ToUpperInvariant()));
+			foreach (String suffix in ConstantSuffixes(type, "CN_"))
+				Assert.Contains(suffix, mapped);
+			foreach (String suffix in ConstantSuffixes(type, "DT_"))
+				Assert.Contains(suffix, mapped);
 		}
 	}
 }
